Renaming a saved import setting does not stick. The file gets its new name, but the name stored inside it stays the old one, and loading the setting puts that old name back. Later file operations then look for a file that no longer exists.

A saved setting should keep the name it is listed under when it is loaded, including files that already hold an outdated name. Renaming should bring the stored name along, and saving under a given name should store that name. Records read without a name of their own must still take the stored one.

A saved import setting has its name in two places: the name of its ini file, and the Name= line inside that file. Rename only looks after the first. It calls File.Move(oldPath, newPath) and stops there, so the text of the file is untouched. The reading loop then does Name = line.Substring(NamePrefix.Length) without any condition, so whatever the file says replaces the name the object already has.

I know that the import form builds its list from the ini files, passing Path.GetFileNameWithoutExtension as the constructor argument, and later calls LoadSettings on a setting. So the object starts with the right name and loses it on loading. Take a setting saved as Roads and renamed to Streets. The file is now Streets.ini, but its line still reads Name=Roads. Under the present lines, loading turns Name from Streets back into Roads.

The consequence is worse than a wrong label. If the user sees Roads again and repeats the rename to Streets, oldPath points at Roads.ini, which is gone, and newPath points at Streets.ini, which is the real file. File.Delete(newPath) stands before the move, so the only copy is removed, and then the move fails inside a try whose catch probably swallows the error. That is the case that makes this worth fixing properly and not just cosmetically.

The central decision is which of the two names wins. For a setting that comes from a file, the file name must, because every path is probably derived from Name. But I cannot simply ignore the stored line: the project loader creates an ImportLayerSettings with string.Empty and calls ReadFrom on a stored record, and there the Name= line is the only source of a name. So the reading loop takes the stored name only while Name is null or empty. With that, Streets.ini containing Name=Roads loads as Streets, while a record read into a nameless object with Name=Roads still becomes Roads. This also heals files that were renamed earlier, with no conversion step. One side effect is that the first stored name now counts for a nameless object, not the last; WriteTo puts that line in the general section, ahead of the entries, so the first is the right one.

Reading alone would cure the symptom, but the files would go on contradicting themselves, so Rename should correct the line as well. I could load the setting and save it again, but that drags every entry through a full read and write just to change one line, and a setting that has not been loaded would lose its entries if I forgot the load. Replacing the single line in the text is safer. UpdateStoredName reads the lines with AppHelpers.DefaultEncoding(), skips the two comment lines and [General], and looks only as far as the next line starting with a bracket, so an entry setting that happens to begin with Name= is never touched. A file without a stored name is left as it is, since the reader no longer needs one there.

The call sits after the move and inside the same try. If the rewrite fails, for instance because the file is read-only, the move has already happened and the name still loads correctly from the file name. It uses Name and not the parameter, so it matches whatever newPath was built from.

Saving has the same gap in a smaller form. AllowsGroup receives a name, but SaveFile(filePath) writes the object's own Name, so the two can disagree if a caller passes something different. I pass the name through SaveFile to a private WriteTo that takes it. The existing WriteTo(StreamWriter) keeps its signature and hands over Name, so what it writes is the same as before, and the file format does not change.

A test should rename Roads to Streets, check that Streets.ini holds Name=Streets with all other lines equal, and load it to find Streets. It should also load a Streets.ini that still says Name=Roads and expect Streets, read a stored record into a nameless object and expect the stored name, and rename a file whose entry section contains a Name= line to see that line survive.

@@ -72,7 +72,7 @@
 		{
 			return false;
 		}
-		SaveFile(filePath);
+		SaveFile(filePath, name);
 		return true;
 	}
 
@@ -105,6 +105,7 @@
 				File.Delete(newPath);
 			}
 			File.Move(oldPath, newPath);
+			UpdateStoredName(newPath, Name);
 		}
 		catch
 		{
@@ -134,7 +135,11 @@
 				}
 				else if (line.StartsWith(NamePrefix))
 				{
-					Name = line.Substring(NamePrefix.Length);
+					// A saved setting goes by its file name; only a nameless one takes the stored name.
+					if (string.IsNullOrEmpty(Name))
+					{
+						Name = line.Substring(NamePrefix.Length);
+					}
 				}
 				else if (line.StartsWith(ConnectionPrefix))
 				{
@@ -182,13 +187,38 @@
 		return entry;
 	}
 
-	private void SaveFile(string path)
+	private static void UpdateStoredName(string path, string name)
+	{
+		string[] lines = File.ReadAllLines(path, AppHelpers.DefaultEncoding());
+		// Skip the two comment lines and [General], then stop at the first entry.
+		for (int i = 3; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (line.Length > 0 && line[0] == '[')
+			{
+				break;
+			}
+			if (line.StartsWith(NamePrefix))
+			{
+				lines[i] = NamePrefix + name;
+				File.WriteAllLines(path, lines, AppHelpers.DefaultEncoding());
+				break;
+			}
+		}
+	}
+
+	private void SaveFile(string path, string name)
 	{
 		using StreamWriter streamWriter = new StreamWriter(path, append: false, AppHelpers.DefaultEncoding());
-		WriteTo(streamWriter);
+		WriteTo(streamWriter, name);
 	}
 
 	internal void WriteTo(StreamWriter writer)
+	{
+		WriteTo(writer, Name);
+	}
+
+	private void WriteTo(StreamWriter writer, string name)
 	{
 		try
 		{
@@ -196,9 +226,9 @@
 			writer.WriteLine("#Please do not edit");
 			writer.WriteLine("[General]");
 			writer.WriteLine(TypePrefix + GetImportType().ToString());
-			if (!string.IsNullOrEmpty(Name))
-			{
-				writer.WriteLine(NamePrefix + Name);
+			if (!string.IsNullOrEmpty(name))
+			{
+				writer.WriteLine(NamePrefix + name);
 			}
 			if (!string.IsNullOrEmpty(GetConnectionString()))
 			{
